A vehicle door uses one set of conditions to decide whether it is offered and a different set when the player acts on it. Someone already sitting in a vehicle is never offered a door, yet an interaction that still reaches one moves them straight into the other vehicle. A door without an owning vehicle breaks with an exception while deciding whether to show itself, although using it is handled quietly. Offering and using a door should always agree, and an ownerless door should simply not be offered. Destroyed vehicles must still be offered and then refused with their current message.

The door answers the same question in two places. GetState says whether it can be offered, and OnLocalPlayerInteraction decides again when the player acts on it. Each method carries its own list of conditions, and the lists have drifted apart. GetState looks at whether the player is in a vehicle, then whether another net player blocks entry, then whether an AI drives the vehicle. OnLocalPlayerInteraction looks for a missing owner, then an AI, then the net player block. The comment in GetState even admits that the seated check exists only there.

The first consequence is the seated player. Take a character for whom isInVehicle() is true, and a door whose owner is an intact vehicle with no vehAI and no block. Under the present lines GetState returns false, so the door is hidden. OnLocalPlayerInteraction with the same values passes all three of its guards and goes on towards entry. The interaction system probably asks GetState before it dispatches, but the state can change between the two calls, for example when the player gets in through another door in the meantime. A second check at the moment of use exists for exactly that gap, and it leaves out the condition most likely to have changed.

The second consequence is the order inside GetState. It calls isEnterBlockedByOtherNetPlayer() before it tests vehComponent.owner against null, and that method reads owner.netVeh straight away. With owner null and the player on foot, the call throws before it reaches the later test that was clearly meant to cope with a missing owner. Even without the throw the answer would be wrong: that test only returns false when there is an owner with an AI, so an ownerless door would fall through to true and be offered for a vehicle that does not exist. OnLocalPlayerInteraction gets this right by testing the owner first.

Both faults come from the same cause, so I want one rule that both methods ask. I am adding a private method, canLocalPlayerEnter, which returns false for a missing owner, for an owner with a vehAI, for a player already in a vehicle, and for a vehicle blocked by another net player, and true otherwise. GetState returns its result directly, and OnLocalPlayerInteraction leaves early when it is false.

The smaller repair would be to add an isInVehicle() test to OnLocalPlayerInteraction and move the null test up in GetState. That cures today's symptoms but leaves two lists that have to be kept equal by hand, which is how they came to differ. The other tempting shortcut is to have OnLocalPlayerInteraction call GetState itself. That would give the same answers, but GetState answers the interaction system, and if somebody later hides a door for a purely visual reason, that choice would silently start to forbid entry as well. A separate method named after the rule keeps the two meanings apart.

Order matters within the shared rule. The owner test has to come first, because both the vehAI test and the net player check read through the owner. For GetState the order has no other effect, since every failing condition gives the same false. In OnLocalPlayerInteraction an ownerless door still returns before the player's character is touched, as it does now. I leave isEnterBlockedByOtherNetPlayer as it stands; it is public and expects an owner, and the shared rule now guarantees one before asking it.

Destruction stays outside the rule on purpose. A destroyed vehicle is offered today, and OnLocalPlayerInteraction then explains with a message why it cannot be used. If I folded isDestroyed() into the shared method, the door would vanish and that explanation would never appear. So that check keeps its place after the early return, and the comment in GetState keeps saying why such a vehicle is still offered.

With the new lines the two examples come out like this. For the seated player and the intact vehicle, canLocalPlayerEnter gives false at the isInVehicle() test, GetState returns false as before, and OnLocalPlayerInteraction now returns without moving anyone. For the ownerless door and a player on foot, GetState returns false instead of throwing, and OnLocalPlayerInteraction returns early as it already did. A player on foot at a free, intact vehicle still gets true and goes on to enter.

One difference goes slightly beyond the move itself. A seated player whose interaction reaches a destroyed vehicle sees the destroyed message today, and will see nothing afterwards. I think that is right, because the door was not on offer to that player at all. Nothing changes for the code that sets a door's seat to 1 when it builds a vehicle, since the rule does not look at seat.

A test should pin the agreement rather than each list. For every combination of missing owner, AI, seated player and net block, GetState should be false and an interaction should leave the character where it is. Two further cases matter: an ownerless door must not throw from GetState, and a destroyed vehicle must still be offered to a player on foot and then refused with its message. The class description at the top also has to name the shared rule, because its claim that the conditions are rechecked only becomes fully true now.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player enter a vehicle through one door object. It registers itself with the
- * interaction system on Start and unregisters when destroyed. GetState decides whether the door
- * can be offered, and OnLocalPlayerInteraction rechecks the conditions and warps the player's
- * character into the owning vehicle at this door's seat.
+ * interaction system on Start and unregisters when destroyed. canLocalPlayerEnter holds the
+ * conditions for entering. GetState uses it to decide whether the door can be offered, and
+ * OnLocalPlayerInteraction asks it again before it warps the player's character into the owning
+ * vehicle at this door's seat.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
         return InteractionIconType.Door;
     }
     
+    // The single rule for both offering the door and acting on it. Destruction is not part of it,
+    // because a destroyed vehicle is offered and then refused with a message.
+    private bool canLocalPlayerEnter()
+    {
+        // This has to come first: the checks below read the owner.
+        if(this.vehComponent.owner == null)
+        {
+            return false;
+        }
+        
+        if(this.vehComponent.owner.vehAI != null)
+        {
+            return false;
+        }
+        
+        if(PlayerCharacter.Singleton.ch.isInVehicle())
+        {
+            return false;
+        }
+        
+        return !this.isEnterBlockedByOtherNetPlayer();
+    }
+    
     public bool isEnterBlockedByOtherNetPlayer()
     {
         if(this.vehComponent.owner.netVeh != null)
@@ -50,17 +74,9 @@
     
     public void OnLocalPlayerInteraction()
     {
-        if(vehComponent.owner == null)
-        {
-            return;
-        }
-        
-        if( vehComponent.owner.vehAI != null)
-        {
-            return;
-        }
-        
-        if( this.isEnterBlockedByOtherNetPlayer())
+        // The situation may have changed since the door was offered, so the same rule is asked
+        // again.
+        if(!this.canLocalPlayerEnter())
         {
             return;
         }
@@ -85,25 +101,9 @@
 
     public bool GetState()
     {
-        // Unlike OnLocalPlayerInteraction, this also hides the door while the player already sits
-        // in a vehicle. It does not check for destruction, so a destroyed vehicle is still offered
-        // and then refused with a message.
-        if(PlayerCharacter.Singleton.ch.isInVehicle())
-        {
-            return false;
-        }
-
-        if( this.isEnterBlockedByOtherNetPlayer())
-        {
-            return false;
-        }
-
-        if (vehComponent.owner != null && vehComponent.owner.vehAI != null)
-        {
-            return false;
-        }
-        
-        return true;
+        // This does not check for destruction, so a destroyed vehicle is still offered and then
+        // refused with a message by OnLocalPlayerInteraction.
+        return this.canLocalPlayerEnter();
     }
 
     void OnDestroy()
